The third-party sign-in window gets only one chance to show its sign-in page. An address assigned once the window is up is ignored, and a user who ends up on the wrong page has no dependable way back to the beginning short of closing the window. A page that reports its code twice also starts two logins. Let the user begin sign-in again with F5 (or the keyboard's refresh key), open an address assigned while the window is showing, and start only one login per window. If starting that login fails, the window should accept another attempt.

The window navigates in exactly one place, the Loaded handler, which calls webBrowser.Navigate(sNavigateUrl) inside a try with an empty catch. sNavigateUrl is a plain auto-property, so assigning it afterwards stores a string and does nothing else. The comments say as much: the address must be assigned before the window is shown. That is a documented limitation rather than a slip, but it makes the window fragile, because a sign-in flow spans several pages and can easily end somewhere useless.

The other half of the problem is in JsCallTo. Every call queues a delegate that starts a login and then closes the window, and nothing records that a code has already been handled. If the page calls back twice in quick succession, two delegates are queued. The first starts a login and calls Close, and that does not withdraw the second, which starts another login from a window already on its way out.

These belong together. Once a user can deliberately run the sign-in pages again, the chance of a code being reported more than once goes up. An authorisation code is normally good for a single exchange, so a second login with the same code can at best fail, and that failure might surface after the first login has worked. I want the window to have a clear notion of one sign-in: it can be started over until a code is taken, and after that it is finished.

For the address, I keep the name and type of sNavigateUrl and give it a backing field with a setter that also starts over once the page has been opened. Callers that assign it before showing the window see no difference, because m_bPageOpened is still false and StartOver returns at once. An alternative is a separate internal method that callers invoke to navigate again, but that leaves the property with its trap: a late assignment would still look successful and do nothing.

m_bPageOpened is set in the Loaded handler just before Navigate, not after it. If the address is still empty when the window loads, Navigate probably throws and the catch swallows it. Setting the flag first means a proper address assigned a moment later is still opened. I leave that first navigation as the plain call it is today, so the ordinary path through the window does not depend on any of the new decisions.

For the user I pick F5 and the dedicated refresh key, handled in OnPreviewKeyDown. The browser control probably has its own refresh on F5, but that would reload whatever page it is on, and if that is the page which reports the code, reloading it simply reports a spent code again. Going back to the start address is the useful meaning here. The preview event reaches the window before its children, so marking it handled should keep the control from refreshing as well. Since the browser is a hosted native control, that is worth checking by hand with focus inside the page.

Holding the key down raises repeated key events. Those are marked handled but do not navigate, otherwise a long press would keep cancelling the load it has just begun. All other keys pass through untouched, so typing a password in the page is unaffected.

Starting over needs more than another Navigate. If the browser is already on the start address and that address carries a fragment, navigating to it again may count as a move within the same document and reload nothing. So StartOver compares webBrowser.Source with the parsed start address and calls Refresh(true) when they match. Uri equality ignores the fragment, which is what I want, since a difference in fragment alone does not make a different document. In every other case it navigates. If the address does not parse as absolute, it also falls through to Navigate, whose exception is swallowed just as in the Loaded handler.

One consequence is that assigning an address which differs from the current one only in its fragment refreshes the current document instead of moving to the new fragment. I accept that, because a fresh load is the point of starting over. Starting over also does not clear cookies, so a provider that remembers the user may sign the same account in again. Switching accounts is a separate matter and I do not promise it.

Take a concrete case. The window opens on address A, the user follows a help link to page B, and a caller then assigns address C. At present the property holds C and the browser stays on B. With the setter in place, C parses, differs from B, and is navigated to. If instead the user presses F5 on B, the browser goes to A, and pressing F5 again while on A refreshes A without the cache.

For the codes, suppose the page reports "abc123" twice before the dispatcher gets to either. At present both delegates run and LoginThirdAsync is called twice with "abc123". With m_bCodeTaken, the first delegate finds false, sets it to true, starts the login and closes; the second finds true and returns. The same holds if the two codes come from different providers: the first wins. The test sits inside the queued delegate, where everything runs on the one dispatcher thread, so the flag needs no lock. It is set before the login call, so a second code arriving while that call is still running is refused too, and StartOver also declines to navigate during that time.

Failure needs care. Today, if LoginThirdAsync throws straight away, the shared catch skips Close and the window stays open. I keep it open, but clear m_bCodeTaken so that another code is accepted and F5 works. I considered returning to the start page automatically, but a provider that approves without asking would hand back a code at once, and a login that keeps throwing would then loop forever. Leaving the step to the user avoids that. Close moves into its own try so that an exception from closing cannot be mistaken for a login that never started.

This covers only failures thrown by the call itself. The window still closes as soon as the call returns, so anything that goes wrong later in asynchronous work is for the login service to report, exactly as now. An empty code is not singled out either: it is still passed to the login service as it is today, and it counts as the window's one code.

A test should pin down that two reported codes lead to one login and that the first is the one used, that a login which throws leaves the window open and able to take another code, and that an address assigned before loading is opened once while one assigned afterwards is opened immediately. The key handling and the refresh of an address with a fragment depend on the real browser control, so those I would check manually. Several comments describe the old rules, the one on the property above all, and they have to be brought into line along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a third-party sign-in page in a draggable window and gives the page a script-callable
  * object. When the page reports a QQ or WeiXin code, the callback passes it to the window. The
- * window then starts the third-party login on the application dispatcher and closes itself. Set
- * sNavigateUrl before the window loads, because navigation happens only in the Loaded handler.
+ * window then starts the third-party login on the application dispatcher and closes itself. Only
+ * one login is started per window. sNavigateUrl is opened when the window loads, and again when
+ * it is assigned later or when the user presses F5 to start over.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Exceptions stay here instead of going back into the page's script engine.
+        /// Exceptions stay here instead of going back into the page's script engine. The page may
+        /// report a code more than once; the window uses the first and ignores the rest.
         /// </summary>
         public void getCodeByQQ(string code) 
         {
@@ -57,10 +59,28 @@
     public partial class ThirdLoginWnd : Window
     {
         /// <summary>
-        /// This address is navigated once, on Loaded, so it must be assigned before the window is
-        /// shown.
-        /// </summary>
-        internal string sNavigateUrl { set; get; } = "";
+        /// The address where sign-in begins. It is opened on Loaded; assigning it after that opens
+        /// the new address at once.
+        /// </summary>
+        internal string sNavigateUrl
+        {
+            set
+            {
+                m_sNavigateUrl = value;
+                StartOver();
+            }
+            get { return m_sNavigateUrl; }
+        }
+        private string m_sNavigateUrl = "";
+
+        /// <summary>
+        /// True once the Loaded handler has opened the start address.
+        /// </summary>
+        private bool m_bPageOpened = false;
+        /// <summary>
+        /// True once a code has been handed to the login service. Used on the UI thread only.
+        /// </summary>
+        private bool m_bCodeTaken = false;
 
 
         public ThirdLoginWnd()
@@ -76,10 +96,30 @@
                     this.Owner?.Activate();
                 };
                 // Assigned in the constructor, before the Loaded navigation, so the object is in
-                // place when the page starts calling it.
+                // place when the page starts calling it. Starting over keeps the same object.
                 webBrowser.ObjectForScripting = new ThirdLoginJsCallBack(this);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// F5 goes back to the start address. Refreshing the current page instead could report a
+        /// code that is already spent.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || (e.Key != Key.F5 && e.Key != Key.BrowserRefresh))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key must not keep cancelling the load it has just begun.
+            if (!e.IsRepeat)
+            {
+                StartOver();
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -99,10 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the start address again. Does nothing before the first load or once a code has
+        /// been taken.
+        /// </summary>
+        private void StartOver()
+        {
+            if (!m_bPageOpened || m_bCodeTaken)
+            {
+                return;
+            }
+
+            try
+            {
+                Uri startUri = null;
+                Uri.TryCreate(sNavigateUrl, UriKind.Absolute, out startUri);
+                // Navigating to the same address with a fragment may not reload the page. Uri
+                // equality ignores the fragment.
+                if (startUri != null && startUri.Equals(webBrowser.Source))
+                {
+                    webBrowser.Refresh(true);
+                }
+                else
+                {
+                    webBrowser.Navigate(sNavigateUrl);
+                }
+            }
+            catch { }
+        }
+
         private void ThirdLoginWnd_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Set first, so a later address is opened even if this one cannot be.
+                m_bPageOpened = true;
                 webBrowser.Navigate(sNavigateUrl);
             }
             catch { }
@@ -115,15 +186,32 @@
         /// <summary>
         /// InvokeAsync queues the work on the UI thread and returns at once, so the script call
         /// does not wait. Close runs right after the login call returns, without waiting for any
-        /// task it starts. Callers in this file never pass udbCode.
+        /// task it starts. Once a login has started, further codes are ignored. Callers in this
+        /// file never pass udbCode.
         /// </summary>
         internal void JsCallTo(LoginService.ThirdType type, string accessCode, string udbCode = "") 
         {
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                if (m_bCodeTaken)
+                {
+                    return;
+                }
+
+                m_bCodeTaken = true;
                 try
                 {
                     LoginService.Instance.LoginThirdAsync(type, accessCode, udbCode);
+                }
+                catch
+                {
+                    // The login did not start: stay open and let the user try again.
+                    m_bCodeTaken = false;
+                    return;
+                }
+
+                try
+                {
                     this.Close();
                 }
                 catch { }
